The Portuguese (Brazil) names live in a separate dictionary, away from the creature entries that already hold the English and German names. Adding or renaming a creature means editing two distant places. If the Portuguese line is forgotten, the settings quietly fall back to English. A mistyped key leaves a name that nothing ever finds. Each creature entry should carry its Portuguese name next to the other two. The by-key lookup must keep its name and return the same names it returns today. A key that appears twice across the tables should fail loudly when the class loads, not let one name silently win.

Today a Spec carries a key prefab, its variants, a food string, a taming time, a breeding flag, an offspring prefab, and the English and German display names. The Portuguese name is not part of it. It sits in `Brazilian`, a `Dictionary<string, string>` written out by hand between `GameTames` and `All`. It has one `["Key"] = "Name"` line per creature, listed in the same order as `All` and then the six game tames. The comments admit the split openly: the header says the Portuguese names "sit in their own dictionary". The field comment says the Portuguese name "is kept outside Spec, in Brazilian".

The cost of that split is that two lists must agree by string key, and nothing checks it. The settings text code looks names up with `Creatures.Brazilian.TryGetValue(spec.Key, out string name) ? name : spec.English`. A creature whose key has no dictionary line therefore shows its English name to Brazilian players, and no warning appears anywhere. A dictionary line whose key is misspelled does nothing at all. The dictionary uses indexer assignment, so a key written twice simply keeps the later value. Every other per-creature fact lives on the entry line, so the name that breaks the pattern is the one most likely to go stale.

I want the Portuguese name to become a constructor argument and a readonly field, placed right after `german`. Then each entry line reads key, English, German, Portuguese, food, time, breeding flag, variants. A new creature cannot compile without a third name, in the same way it cannot compile without a German one.

`Brazilian` still has to exist under that name and type. The settings text code calls `TryGetValue` on it, and I do not want to touch that caller. So instead of deleting the dictionary, I build it from the tables. A small static method walks `All` and then `GameTames` and adds each Spec's Key with its Portuguese name. That order matches the hand-written dictionary, so the contents are identical. Enumeration order should not matter to anyone, but there is no reason to change it either.

One alternative the code suggests is to leave the dictionary as it is and add a consistency check against the tables. That keeps the duplication and only reports drift after it happens. Another is to have callers read a Portuguese field on the Spec directly and drop the dictionary. That would force a change in the settings text code, which the task does not ask for. Building the dictionary from the entries removes the second source of truth and leaves the public surface alone.

The placement of the new `Brazilian` declaration matters. C# runs static field initializers in textual order. If `Brazilian = BuildBrazilian()` stayed where the literal sits now, between `GameTames` and `All`, then `All` would still be null when the builder walks it. The result would be a NullReferenceException inside the type initializer, and every later use of `Creatures` would throw a TypeInitializationException. So the declaration moves below `All`, and its comment says why it must stay there. `GameTames` comes first, so it is already set by then.

The builder uses `Dictionary.Add` rather than the indexer. Add throws an ArgumentException when a key is already present. That gives the loud failure the task asks for: a key used twice, within `All` or across `All` and `GameTames`, now stops the class from loading, and one name can no longer silently replace another. Today no key repeats. The game tames are Wolf, Boar, Lox, Hen, Asksvin and Moose, and none of them appears in `All`. So nothing that loads now fails to load.

One edge case is a null Portuguese name. The constructor accepts any string, and someone may add a creature before a translation exists. If that null went into the dictionary, `TryGetValue` would return true with a null name, and the settings text would show nothing instead of the English name. The builder therefore skips entries whose Portuguese is null. That keeps the English fallback working exactly as it does today for a missing dictionary line. I note this on the constructor documentation so the behaviour is intended rather than accidental.

Concrete values show the effect. For "Deer" the present dictionary line gives `Brazilian["Deer"] == "Cervo"`. After the change the Deer entry is `new("Deer", "Deer", "Hirsch", "Cervo", ...)`, and the builder adds ("Deer", "Cervo"). The settings text still gets "Cervo". For "Moose", which is in `GameTames`, both versions give "Alce". Take a hypothetical new entry written without Portuguese today. `TryGetValue` fails and the English name appears. Under the new lines the entry cannot be written without a Portuguese argument. If null is passed deliberately, the key is absent and English appears, as before.

Every constructor call in the file changes shape, since a new positional parameter sits before `food`. There are six in `GameTames` and the thirty-nine in `All`, including Morgen with its object initializer for Offspring. The initializer still runs after the constructor, so Morgen's `Offspring = "Morgen_NonSleeping"` is unaffected. The parameter cannot be optional, because `food`, `tamingTime` and `breeds` follow it, and an optional parameter cannot come before required ones. Other files probably never construct a Spec themselves. Settings and Taming only iterate `All` and `GameTames`, and the settings text code iterates them and reads `Brazilian`, so the signature change probably stays inside this file. A test assembly that builds its own Spec would still have to be checked.

I copy every Portuguese name character for character from the dictionary, including the accents in "Anão cinzento", "Carcaça rançosa", "Abominação" and "Dragão". A mismatch would be a visible regression. Names that equal the English ones, such as "Troll", "Ulv", "Fenring", "Morgen" and "Lox", are kept as they were, not left out. An entry left out would still fall back to the same word, but it is clearer to state it.

The comments have to follow. The file header must stop saying the Portuguese names sit in their own dictionary and instead say they are carried per entry and gathered by key. The field comment must say three languages. The remark on `Key` still holds, because the built dictionary is keyed by it. The Offspring and taming-time comments are unaffected.

A test should confirm that `Creatures.Brazilian` has exactly `All.Length + GameTames.Length` entries, which is forty-five with the current tables. It should check that for every Spec in either table, `Brazilian[spec.Key]` equals `spec.Portuguese`, and should spot-check a few values such as Deer giving "Cervo" and Greydwarf_Frozen giving "Anão cinzento (Norte profundo)". A second test should assert that the settings text name function still yields the English name for a Spec whose Portuguese is null, so the fallback path stays covered.

@@ -1,9 +1,9 @@
 /*
- * Holds the creature tables as static data: the game's six own tames with a taming time of 0, the
- * creatures this mod makes tameable with a taming time set by biome, and Portuguese (Brazil) names
- * keyed by key prefab. Each table entry is a Spec that carries a key prefab, any variant prefabs,
- * a food list, a taming time, a breeding flag, an offspring prefab and English and German names.
- * The Portuguese names sit in their own dictionary, so a lookup goes through a Spec's Key.
+ * Holds the creature tables as static data: the game's six own tames with a taming time of 0, and
+ * the creatures this mod makes tameable with a taming time set by biome. Each table entry is a Spec
+ * that carries a key prefab, any variant prefabs, a food list, a taming time, a breeding flag, an
+ * offspring prefab and English, German and Portuguese (Brazil) names. The Portuguese names are
+ * also gathered into a dictionary keyed by key prefab, built from the two tables.
  */
 using System.Collections.Generic;
 
@@ -40,23 +40,26 @@
         public string Offspring;
 
         /// <summary>
-        /// The display names are fixed per entry in two languages here. The Portuguese name is kept
-        /// outside Spec, in Brazilian.
+        /// The display names, fixed per entry in three languages. Portuguese is the Brazilian
+        /// Portuguese name; Brazilian collects it by Key for lookups.
         /// </summary>
         public readonly string English;
         public readonly string German;
+        public readonly string Portuguese;
 
         /// <summary>
         /// Food is kept as a single comma-separated string and is not split here. Variants may be
         /// left out, and then Prefabs holds only the key. For example, "Troll" with
-        /// "Troll_sleeping" gives Prefabs ["Troll", "Troll_sleeping"].
+        /// "Troll_sleeping" gives Prefabs ["Troll", "Troll_sleeping"]. A null Portuguese name
+        /// leaves the entry out of Brazilian, so the English name is shown instead.
         /// </summary>
-        public Spec(string key, string english, string german, string food,
+        public Spec(string key, string english, string german, string portuguese, string food,
             float tamingTime, bool breeds, params string[] variants)
         {
             Key = key;
             English = english;
             German = german;
+            Portuguese = portuguese;
             Food = food;
             TamingTime = tamingTime;
             Breeds = breeds;
@@ -104,109 +107,87 @@
     /// <summary>The game's own tames.</summary>
     public static readonly Spec[] GameTames =
     [
-        new("Wolf",   "Wolf",    "Wolf",      "NeckTail, RawMeat, LoxMeat, Sausages, FishRaw, DeerMeat, ChickenMeat", 0f, false),
-        new("Boar",   "Boar",    "Wildschwein", "Carrot, Turnip, Onion, Mushroom, Raspberry, Blueberries", 0f, false),
-        new("Lox",    "Lox",     "Lox",       "Cloudberry, Barley, Flax", 0f, false),
-        new("Hen",    "Hen",     "Henne",     "Dandelion, Barley, BeechSeeds, BirchSeeds, CarrotSeeds, OnionSeeds, TurnipSeeds", 0f, false),
-        new("Asksvin", "Asksvin", "Asksvin",   "Vineberry, Fiddleheadfern, MushroomSmokePuff", 0f, false),
-        new("Moose",  "Moose",   "Elch",      "Lingonberry", 0f, false),
+        new("Wolf",   "Wolf",    "Wolf",      "Lobo",    "NeckTail, RawMeat, LoxMeat, Sausages, FishRaw, DeerMeat, ChickenMeat", 0f, false),
+        new("Boar",   "Boar",    "Wildschwein", "Javali", "Carrot, Turnip, Onion, Mushroom, Raspberry, Blueberries", 0f, false),
+        new("Lox",    "Lox",     "Lox",       "Lox",     "Cloudberry, Barley, Flax", 0f, false),
+        new("Hen",    "Hen",     "Henne",     "Galinha", "Dandelion, Barley, BeechSeeds, BirchSeeds, CarrotSeeds, OnionSeeds, TurnipSeeds", 0f, false),
+        new("Asksvin", "Asksvin", "Asksvin",   "Asksvin", "Vineberry, Fiddleheadfern, MushroomSmokePuff", 0f, false),
+        new("Moose",  "Moose",   "Elch",      "Alce",    "Lingonberry", 0f, false),
     ];
-
-    /// <summary>Portuguese (Brazil) names, by key prefab.</summary>
-    public static readonly Dictionary<string, string> Brazilian = new()
-    {
-        ["Deer"] = "Cervo",
-        ["Neck"] = "Lagarto",
-        ["Greyling"] = "Cinzento",
-        ["Greydwarf"] = "Anão cinzento",
-        ["Greydwarf_Elite"] = "Anão cinzento bruto",
-        ["Greydwarf_Shaman"] = "Anão cinzento xamã",
-        ["Troll"] = "Troll",
-        ["Skeleton"] = "Esqueleto",
-        ["Draugr"] = "Draugr",
-        ["Draugr_Elite"] = "Draugr de elite",
-        ["Skeleton_Poison"] = "Carcaça rançosa",
-        ["Blob"] = "Bolha",
-        ["BlobElite"] = "Bolha Elite",
-        ["Wraith"] = "Espectro",
-        ["Abomination"] = "Abominação",
-        ["Surtling"] = "Surtling",
-        ["Bjorn"] = "Urso",
-        ["Ulv"] = "Ulv",
-        ["Fenring"] = "Fenring",
-        ["Fenring_Cultist"] = "Cultista",
-        ["Hatchling"] = "Dragão",
-        ["StoneGolem"] = "Golem de pedra",
-        ["Goblin"] = "Fuling",
-        ["GoblinBrute"] = "Fuling furioso",
-        ["GoblinShaman"] = "Xamã Fuling",
-        ["Unbjorn"] = "Zomburso",
-        ["BlobTar"] = "Betumor",
-        ["Hare"] = "Lebre",
-        ["Seeker"] = "Buscador",
-        ["SeekerBrute"] = "Soldado buscador",
-        ["Tick"] = "Carrapato",
-        ["Dverger"] = "Anão dvergr",
-        ["Charred_Melee"] = "Carbonizado",
-        ["Volture"] = "Uruvul",
-        ["Morgen"] = "Morgen",
-        ["BlobLava"] = "Bolha de lava",
-        ["TrollFrost"] = "Gammeltroll",
-        ["Greydwarf_Frozen"] = "Anão cinzento (Norte profundo)",
-        ["GoblinDeepNorth"] = "Fuling cativo",
-        ["Wolf"] = "Lobo",
-        ["Boar"] = "Javali",
-        ["Lox"] = "Lox",
-        ["Hen"] = "Galinha",
-        ["Asksvin"] = "Asksvin",
-        ["Moose"] = "Alce",
-    };
 
     /// <summary>The creatures this mod makes tameable.</summary>
     public static readonly Spec[] All =
     [
-        new("Deer",          "Deer",              "Hirsch",              "Raspberry, Blueberries, Dandelion", Meadows, true),
-        new("Neck",          "Neck",              "Nixe",                "FishRaw, Raspberry",                Meadows, true),
-        new("Greyling",      "Greyling",          "Gräuling",            "Resin, Raspberry",                  Meadows, false),
-        new("Greydwarf",     "Greydwarf",         "Grauzwerg",           "Resin, Blueberries",                BlackForest, false),
-        new("Greydwarf_Elite", "Greydwarf Brute", "Grauzwergen Berserker", "Resin, MushroomYellow",            BlackForest, false),
-        new("Greydwarf_Shaman", "Greydwarf Shaman", "Grauzwergen Schamane", "Resin, Thistle",                  BlackForest, false, "Greydwarf_Shaman_Frozen"),
-        new("Troll",         "Troll",             "Troll",               "Raspberry, Blueberries, Mushroom",  BlackForest, true, "Troll_sleeping"),
-        new("Skeleton",      "Skeleton",          "Skelett",             "BoneFragments",                     BlackForest, false,
+        new("Deer",          "Deer",              "Hirsch",              "Cervo",               "Raspberry, Blueberries, Dandelion", Meadows, true),
+        new("Neck",          "Neck",              "Nixe",                "Lagarto",             "FishRaw, Raspberry",                Meadows, true),
+        new("Greyling",      "Greyling",          "Gräuling",            "Cinzento",            "Resin, Raspberry",                  Meadows, false),
+        new("Greydwarf",     "Greydwarf",         "Grauzwerg",           "Anão cinzento",       "Resin, Blueberries",                BlackForest, false),
+        new("Greydwarf_Elite", "Greydwarf Brute", "Grauzwergen Berserker", "Anão cinzento bruto", "Resin, MushroomYellow",            BlackForest, false),
+        new("Greydwarf_Shaman", "Greydwarf Shaman", "Grauzwergen Schamane", "Anão cinzento xamã", "Resin, Thistle",                  BlackForest, false, "Greydwarf_Shaman_Frozen"),
+        new("Troll",         "Troll",             "Troll",               "Troll",               "Raspberry, Blueberries, Mushroom",  BlackForest, true, "Troll_sleeping"),
+        new("Skeleton",      "Skeleton",          "Skelett",             "Esqueleto",           "BoneFragments",                     BlackForest, false,
             "Skeleton_NoArcher", "Skeleton_Meadows", "Skeleton_Meadows_noarcher",
             "Skeleton_Swamps", "Skeleton_Swamps_noarcher", "Skeleton_Mountains",
             "Skeleton_Mountains_noarcher", "Skeleton_DeepNorth"),
-        new("Draugr",        "Draugr",            "Draugr",              "Entrails, RottenMeat",              Mountain, false,
+        new("Draugr",        "Draugr",            "Draugr",              "Draugr",              "Entrails, RottenMeat",              Mountain, false,
             "Draugr_sleeping", "Draugr_Ranged", "Draugr_Ranged_sleeping"),
-        new("Draugr_Elite",  "Draugr Elite",      "Elite Draugr",        "Entrails, RottenMeat",              Mountain, false, "Draugr_Elite_sleeping"),
-        new("Skeleton_Poison", "Rancid Remains",  "Ranzige Überreste",   "BoneFragments, Entrails",           Mountain, false),
-        new("Blob",          "Blob",              "Schleimling",         "Entrails",                          Mountain, false),
-        new("BlobElite",     "Oozer",             "Schleimmasse",        "Entrails, Bloodbag",                Mountain, false),
-        new("Wraith",        "Wraith",            "Zorngeist",           "Ectoplasm",                         Mountain, false),
-        new("Abomination",   "Abomination",       "Monstrosität",        "Root, ElderBark",                   Mountain, false),
-        new("Surtling",      "Surtling",          "Surtling",            "Coal",                              Mountain, false),
-        new("Bjorn",         "Bear",              "Bär",                 "Blueberries, Raspberry, Honey",     Mountain, true, "Bjorn_sleeping"),
-        new("Ulv",           "Ulv",               "Ulv",                 "WolfMeat, RawMeat",                 Mountain, true),
-        new("Fenring",       "Fenring",           "Fenring",             "WolfMeat, RawMeat",                 Mountain, true),
-        new("Fenring_Cultist", "Cultist",         "Kultist",             "WolfMeat",                          Mountain, false),
-        new("Hatchling",     "Drake",             "Drache",              "FreezeGland",                       Mountain, true),
-        new("StoneGolem",    "Stone Golem",       "Steingolem",          "Crystal",                           Mountain, false),
-        new("Goblin",        "Fuling",            "Fuling",              "Barley, Bread, LoxMeat",            Mistlands, false, "GoblinArcher"),
-        new("GoblinBrute",   "Fuling Berserker",  "Fuling Berserker",    "LoxMeat, CookedLoxMeat",            Mistlands, false),
-        new("GoblinShaman",  "Fuling Shaman",     "Fuling Schamane",     "Barley, Flax",                      Mistlands, false),
-        new("Unbjorn",       "Vile",              "Aasbär",              "Blueberries, Cloudberry",           Mistlands, true),
-        new("BlobTar",       "Growth",            "Plagewuchs",          "Tar",                               Mistlands, false),
-        new("Hare",          "Hare",              "Hase",                "Carrot, Turnip, Dandelion",         Mistlands, true),
-        new("Seeker",        "Seeker",            "Sucher",              "RoyalJelly, BugMeat",               Mistlands, true),
-        new("SeekerBrute",   "Seeker Soldier",    "Suchersoldat",        "RoyalJelly",                        Mistlands, false),
-        new("Tick",          "Tick",              "Zecke",               "Bloodbag",                          Mistlands, true),
-        new("Dverger",       "Dvergr",            "Dvergr",              "Sausages, Bread",                   Mistlands, false, "DvergerMage", "DvergerMageFire", "DvergerMageIce", "DvergerMageSupport", "DvergerAshlands", "DvergerDeepNorth"),
-        new("Charred_Melee", "Charred",           "Verkohlte",           "CharredBone",                       Ashlands, false, "Charred_Archer", "Charred_Mage", "Charred_Twitcher"),
-        new("Volture",       "Volture",           "Vulkangeier",         "AsksvinMeat",                       Ashlands, true),
-        new("Morgen",        "Morgen",            "Morgen",              "AsksvinMeat, BoneMawSerpentMeat",   Ashlands, true, "Morgen_NonSleeping") { Offspring = "Morgen_NonSleeping" },
-        new("BlobLava",      "Lava Blob",         "Lavaklumpen",         "SulfurStone",                       Ashlands, false),
-        new("TrollFrost",    "Gammeltroll",       "Gammeltroll",         "Lingonberry, MooseMeat",            Ashlands, true),
-        new("Greydwarf_Frozen", "Greydwarf (Deep North)", "Grauzwerg (Tiefer Norden)", "Resin, Lingonberry",    Ashlands, false),
-        new("GoblinDeepNorth", "Captive Fuling",  "Gefangener Fuling",   "MooseMeat, SealBlubber",            Ashlands, false),
+        new("Draugr_Elite",  "Draugr Elite",      "Elite Draugr",        "Draugr de elite",     "Entrails, RottenMeat",              Mountain, false, "Draugr_Elite_sleeping"),
+        new("Skeleton_Poison", "Rancid Remains",  "Ranzige Überreste",   "Carcaça rançosa",     "BoneFragments, Entrails",           Mountain, false),
+        new("Blob",          "Blob",              "Schleimling",         "Bolha",               "Entrails",                          Mountain, false),
+        new("BlobElite",     "Oozer",             "Schleimmasse",        "Bolha Elite",         "Entrails, Bloodbag",                Mountain, false),
+        new("Wraith",        "Wraith",            "Zorngeist",           "Espectro",            "Ectoplasm",                         Mountain, false),
+        new("Abomination",   "Abomination",       "Monstrosität",        "Abominação",          "Root, ElderBark",                   Mountain, false),
+        new("Surtling",      "Surtling",          "Surtling",            "Surtling",            "Coal",                              Mountain, false),
+        new("Bjorn",         "Bear",              "Bär",                 "Urso",                "Blueberries, Raspberry, Honey",     Mountain, true, "Bjorn_sleeping"),
+        new("Ulv",           "Ulv",               "Ulv",                 "Ulv",                 "WolfMeat, RawMeat",                 Mountain, true),
+        new("Fenring",       "Fenring",           "Fenring",             "Fenring",             "WolfMeat, RawMeat",                 Mountain, true),
+        new("Fenring_Cultist", "Cultist",         "Kultist",             "Cultista",            "WolfMeat",                          Mountain, false),
+        new("Hatchling",     "Drake",             "Drache",              "Dragão",              "FreezeGland",                       Mountain, true),
+        new("StoneGolem",    "Stone Golem",       "Steingolem",          "Golem de pedra",      "Crystal",                           Mountain, false),
+        new("Goblin",        "Fuling",            "Fuling",              "Fuling",              "Barley, Bread, LoxMeat",            Mistlands, false, "GoblinArcher"),
+        new("GoblinBrute",   "Fuling Berserker",  "Fuling Berserker",    "Fuling furioso",      "LoxMeat, CookedLoxMeat",            Mistlands, false),
+        new("GoblinShaman",  "Fuling Shaman",     "Fuling Schamane",     "Xamã Fuling",         "Barley, Flax",                      Mistlands, false),
+        new("Unbjorn",       "Vile",              "Aasbär",              "Zomburso",            "Blueberries, Cloudberry",           Mistlands, true),
+        new("BlobTar",       "Growth",            "Plagewuchs",          "Betumor",             "Tar",                               Mistlands, false),
+        new("Hare",          "Hare",              "Hase",                "Lebre",               "Carrot, Turnip, Dandelion",         Mistlands, true),
+        new("Seeker",        "Seeker",            "Sucher",              "Buscador",            "RoyalJelly, BugMeat",               Mistlands, true),
+        new("SeekerBrute",   "Seeker Soldier",    "Suchersoldat",        "Soldado buscador",    "RoyalJelly",                        Mistlands, false),
+        new("Tick",          "Tick",              "Zecke",               "Carrapato",           "Bloodbag",                          Mistlands, true),
+        new("Dverger",       "Dvergr",            "Dvergr",              "Anão dvergr",         "Sausages, Bread",                   Mistlands, false, "DvergerMage", "DvergerMageFire", "DvergerMageIce", "DvergerMageSupport", "DvergerAshlands", "DvergerDeepNorth"),
+        new("Charred_Melee", "Charred",           "Verkohlte",           "Carbonizado",         "CharredBone",                       Ashlands, false, "Charred_Archer", "Charred_Mage", "Charred_Twitcher"),
+        new("Volture",       "Volture",           "Vulkangeier",         "Uruvul",              "AsksvinMeat",                       Ashlands, true),
+        new("Morgen",        "Morgen",            "Morgen",              "Morgen",              "AsksvinMeat, BoneMawSerpentMeat",   Ashlands, true, "Morgen_NonSleeping") { Offspring = "Morgen_NonSleeping" },
+        new("BlobLava",      "Lava Blob",         "Lavaklumpen",         "Bolha de lava",       "SulfurStone",                       Ashlands, false),
+        new("TrollFrost",    "Gammeltroll",       "Gammeltroll",         "Gammeltroll",         "Lingonberry, MooseMeat",            Ashlands, true),
+        new("Greydwarf_Frozen", "Greydwarf (Deep North)", "Grauzwerg (Tiefer Norden)", "Anão cinzento (Norte profundo)", "Resin, Lingonberry", Ashlands, false),
+        new("GoblinDeepNorth", "Captive Fuling",  "Gefangener Fuling",   "Fuling cativo",       "MooseMeat, SealBlubber",            Ashlands, false),
     ];
+
+    /// <summary>
+    /// Portuguese (Brazil) names, by key prefab, gathered from All and then GameTames. Static fields
+    /// are initialized in the order they appear, so this stays below both tables; declared above
+    /// them it would read a table that is still null.
+    /// </summary>
+    public static readonly Dictionary<string, string> Brazilian = BuildBrazilian();
+
+    /// <summary>
+    /// Add throws on a key that occurs twice, so a clash within or between the tables stops the
+    /// class from loading instead of letting one name silently replace another. An entry without
+    /// a Portuguese name is left out, which keeps the English fallback of the lookup.
+    /// </summary>
+    private static Dictionary<string, string> BuildBrazilian()
+    {
+        Dictionary<string, string> names = new();
+        foreach (Spec spec in All)
+            AddName(names, spec);
+        foreach (Spec spec in GameTames)
+            AddName(names, spec);
+        return names;
+    }
+
+    private static void AddName(Dictionary<string, string> names, Spec spec)
+    {
+        if (spec.Portuguese != null)
+            names.Add(spec.Key, spec.Portuguese);
+    }
 }
